When the activity runs, it shows the stored text in the same dialog that is used for typing it in. The user can apparently change the text there, but nothing is kept, and characters that do not print cannot be identified.

Running should instead open a read-only window with the text and its byte values in hex. Control characters should appear as their code, and the labels should be in Japanese or English like the description.

A stored text of a single character must also reappear when the activity is reopened for editing. Today it comes back blank, although running shows it.

The activity keeps its text as one line of comma text in ProgramCode, and two places turn that line back into characters. Run does it to show the text, and ShowDialog does it to fill the entry dialog before it opens. Each place has its own copy of the decoding, and the copies do not agree on when a line is long enough to hold text.

Run decodes when Rdat.Count > 7, while ShowDialog decodes only when bytes.Count > 8. The loop in ShowDialog reads from index 6 up to but not including the last byte, so a line of n bytes carries n - 7 characters. A line with exactly one character therefore has 8 bytes, which Run accepts and ShowDialog refuses.

Take the single character N, stored as six leading bytes, then 4E, then one closing byte. The count is 8. In ShowDialog the test 8 > 8 is false, so AnyStringData is never assigned and the entry dialog opens without the N. In Run the test 8 > 7 is true, and the range starting at 6 with second argument 1 probably yields just that byte, so the text appears. The user sees the character when running and loses sight of it when editing.

The second weakness is what Run opens. It creates an AnyStringDialog, sets AnyStringData on it and calls ShowDialog on it, ignoring the result. That is the dialog the activity uses for entry, so it most likely lets the user type and press OK as if the change counted. Nothing in Run reads the text back, so any typing there is silently dropped.

That dialog also receives the raw characters. Each byte becomes the char with the same code, so a carriage return or a zero byte goes in as itself and is either invisible or upsets the display. For an activity whose purpose is to send bytes out of a COM port, the user wants to see exactly which bytes those are.

I start with the decoding, because both windows depend on it. One private method, ReadStoredText, returns the text, or an empty string when ProgramCode does not hold exactly one line or the line is too short. It needs no separate length test: the loop from 6 to Count - 1 simply does not execute for 7 bytes or fewer. For the 8-byte N line it executes once, at index 6, and returns N to both callers.

I could change the 8 to a 7 in ShowDialog and leave the rest alone. That would cure the single character, but it would keep two decoders that have already drifted apart once. With one reader the boundary is stated once. I build on the indexed loop and not on the two-argument range, because the loop states its bounds openly, whereas the meaning of the range's second argument is only something I infer. If it is a count, as it seems to be, the two give the same characters.

The layout comment in Run sketches several bytes after the text, yet both decoders leave out only the final one. I keep the boundary they use and do not reinterpret the layout. If a stored line does carry more closing bytes, the new window shows them as codes, which is more honest than hiding them. What is written to ProgramCode is untouched, so saved flowcharts read as before.

For the display I write ShowTextPreview, which builds a small Form with two read-only text boxes, one for the text and one for the hex values. A MessageBox would be shorter, but it neither scrolls nor lets the user select part of the content, and a hex list gets wide quickly. Making AnyStringDialog itself read-only is the other option, but that means touching a class the entry path also relies on, for a need only Run has.

Control characters are written as their two-digit hex code in angle brackets. A stored text of A followed by a carriage return has 9 bytes, with 41 and 0D at indices 6 and 7. At present Run passes the raw carriage return to the dialog; with the new window the first box reads A<0D> and the second reads 41 0D. Someone could type the literal characters <0D>, and then the first box looks the same, but the hex box tells the two apart because it would list 3C 30 44 3E. char.IsControl also covers 7F to 9F, so those bytes appear as codes too.

The labels need a language. Description already picks Japanese only for the exact culture name ja-JP, so I move that comparison into a small property, IsJapaneseUI, and let both use it. The description therefore keeps the same rule, and a plain ja culture gets English in the window just as it does in the toolbox text.

The rest of Run keeps its rhythm. Checked is set before the text is read, the window is modal as the old dialog was, and the 200 ms pause still follows once it closes. When there is no text to show, no window opens, which matches what Run does today for a line of 7 bytes or fewer. The form sits in a using block, so its handles are released as soon as the user closes it. The close button serves both Enter and Escape, and it takes the focus at the start so that the text box does not open with everything selected.

In ShowDialog I assign AnyStringData only when something was decoded. An activity with no stored line, or with one too short for text, still leaves the dialog at its own default, whatever that is. ReadStoredText creates its own ByteList, so the local one there is no longer needed, and the assignment of Rcb4Settings ahead of it is unaffected.

A test should pin the lengths around the boundary: 7 bytes gives no text, 8 gives one character and 9 gives two, with the entry dialog and the run window agreeing in each case. Two lines in ProgramCode should give nothing in either place. A text with 0D or 00 in it should show the code in the first box and the matching pair in the hex box. Both windows are modal, so these checks need either a driver that closes them or a short pass by hand, once under ja-JP and once under another culture.

@@ -1,13 +1,14 @@
 /*
  * A flowchart activity that keeps a free text string as one comma-separated byte line in
  * ProgramCode. ShowDialog reads any stored line back into AnyStringDialog, and on OK stores the
- * dialog's ByteData and uses the text as the Hint. Run decodes the same line and shows the text in
- * a dialog. It sets Checked while it works. The IActivity members pass straight through to the
- * inherited members.
+ * dialog's ByteData and uses the text as the Hint. Run decodes the same line and shows the text
+ * and its byte values in a read-only window. It sets Checked while it works. The IActivity members
+ * pass straight through to the inherited members.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Extensions.Collections;
@@ -30,7 +31,7 @@
             get {
                 // Only the exact culture name "ja-JP" gets the Japanese text; every other culture,
                 // including "ja", gets English.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP")
+                if (IsJapaneseUI)
                 {
                     return "任意の文字列をCOMから出力します";
                 } 
@@ -65,34 +66,10 @@
             Checked = true;
             
             //受信処理
-            if(ProgramCode.Count == 1) {
-                
-                ByteList Rdat = new ByteList();
-                ByteList Sdat = new ByteList();
-                
-                // ProgramCode[0] is the comma text that ShowDialog stored from the dialog's
-                // ByteData.
-                Rdat.CommaText = ProgramCode[0].ToString();
-                
-                //Bytes配列
-                //00 08 FF 00 00 1E * “N” “E“ * 00 00 EE FF
-
-                
-                if(Rdat.Count > 7 ) {
-                    // Takes the bytes from index 6, passing Count - 7 as the second argument, so
-                    // the leading header bytes are left out of the text.
-                    Sdat.Bytes = Rdat[6, Rdat.Count - 7];
-                    string strMsg = string.Empty;
-                    foreach(byte b in Sdat)
-                    {
-                        // Convert.ToChar maps each byte value 0–255 to the char with the same
-                        // code, so 0x4E becomes 'N'.
-                        strMsg += Convert.ToChar(b);
-                    }
-                    new LanraTro.Rcb4.Dialogs.AnyStringDialog() {
-                        AnyStringData = strMsg
-                    }.ShowDialog();
-                }
+            string strMsg = ReadStoredText();
+            if (strMsg.Length > 0)
+            {
+                ShowTextPreview(strMsg);
             }
        
             // ウインドウを閉じるのが早いのでウエイトを入れる
@@ -102,6 +79,33 @@
             return base.Run();
         }
 
+        // Decodes the text in the stored line. Returns an empty string when ProgramCode does not
+        // hold exactly one line, or when that line is too short to carry any text.
+        private string ReadStoredText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (ProgramCode.Count == 1)
+            {
+                // ProgramCode[0] is the comma text that ShowDialog stored from the dialog's
+                // ByteData.
+                ByteList bytes = new ByteList();
+                bytes.CommaText = ProgramCode[0];
+
+                //Bytes配列
+                //00 08 FF 00 00 1E * “N” “E“ * 00 00 EE FF
+
+                // Reads from index 6 up to, but not including, the last byte. With 8 bytes it
+                // reads index 6 only, which is a text of one character.
+                for (int i = 6; i < bytes.Count - 1; i++)
+                {
+                    // Convert.ToChar maps each byte value 0–255 to the char with the same code,
+                    // so 0x4E becomes 'N'.
+                    text.Append(Convert.ToChar(bytes[i]));
+                }
+            }
+            return text.ToString();
+        }
+
         //入力ダイアログ関係
         public DialogResult ShowDialog()
         {
@@ -109,28 +113,11 @@
             // The `as` cast leaves Rcb4Settings null when the canvas DataPack is not an Rcb4.
             asDialog.Rcb4Settings = MyCanvas.DataPack as LanraTro.Rcb4.Rcb4;
 
-            ByteList bytes = new ByteList();
-            
             // すでにコードが作られている場合
-            if (ProgramCode.Count == 1)
-            {
-                bytes.CommaText = ProgramCode[0];
-                
-                // Decoding needs more than 8 bytes, while Run needs only more than 7.
-                if(bytes.Count > 8 )
-                {
-                    string strMsg = string.Empty;
-                    
-                    // Reads from index 6 up to, but not including, the last byte. With 10 bytes it
-                    // reads indices 6, 7 and 8.
-                    for(int i = 6; i < bytes.Count - 1; i++)
-                    {
-                        char chMsg = Convert.ToChar(bytes[i]);
-                        strMsg += chMsg;
-                    }
-                    
-                    asDialog.AnyStringData = strMsg;
-                }
+            string strMsg = ReadStoredText();
+            if (strMsg.Length > 0)
+            {
+                asDialog.AnyStringData = strMsg;
             }
             
             // ダイアログを開く
@@ -167,6 +154,73 @@
             return result;               //アクティビティを置かない
         }
 
+        // True only for the exact culture name "ja-JP".
+        private static bool IsJapaneseUI {
+            get { return Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP"; }
+        }
+
+        // Shows the text and its byte values in a read-only window. Control characters appear as
+        // their hex code, for example <0D>.
+        private static void ShowTextPreview(string strMsg)
+        {
+            StringBuilder shown = new StringBuilder();
+            StringBuilder hex = new StringBuilder();
+            foreach (char chMsg in strMsg)
+            {
+                string code = ((int)chMsg).ToString("X2");
+                shown.Append(char.IsControl(chMsg) ? "<" + code + ">" : chMsg.ToString());
+                if (hex.Length > 0)
+                {
+                    hex.Append(" ");
+                }
+                hex.Append(code);
+            }
+
+            using (Form preview = new Form())
+            {
+                preview.Text = IsJapaneseUI ? "文字列の確認" : "Text preview";
+                preview.ClientSize = new Size(360, 210);
+                preview.FormBorderStyle = FormBorderStyle.FixedDialog;
+                preview.StartPosition = FormStartPosition.CenterScreen;
+                preview.MaximizeBox = false;
+                preview.MinimizeBox = false;
+
+                AddPreviewBox(preview, IsJapaneseUI ? "文字列" : "Text", shown.ToString(), 9);
+                AddPreviewBox(preview, IsJapaneseUI ? "バイト（16進数）" : "Bytes (hex)", hex.ToString(), 90);
+
+                Button closeButton = new Button();
+                closeButton.Text = IsJapaneseUI ? "閉じる" : "Close";
+                closeButton.Location = new Point(273, 174);
+                closeButton.Size = new Size(75, 24);
+                closeButton.DialogResult = DialogResult.OK;
+                preview.Controls.Add(closeButton);
+                preview.AcceptButton = closeButton;
+                preview.CancelButton = closeButton;
+                preview.ActiveControl = closeButton;
+
+                preview.ShowDialog();
+            }
+        }
+
+        // Adds a caption at the given height, with a read-only text box below it.
+        private static void AddPreviewBox(Form preview, string caption, string content, int top)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            preview.Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Location = new Point(12, top + 18);
+            box.Size = new Size(336, 54);
+            box.Text = content;
+            preview.Controls.Add(box);
+        }
+
         #region IActivity のメンバー
 
         /// <summary>
